A callsign with a lone call-area suffix, such as UA1ABC/9, is placed by its home prefix today. The suffix is simply dropped, even where the new area belongs to another DXCC entity. Callers should be able to ask for such a suffix to be turned into a locating prefix. The default behaviour should stay as it is.

GetCallsignPrefixList splits the callsign at its slashes and takes the longest part as the primary. It then keeps every other part that contains a letter and is not an operating mark. A lone digit such as the "9" in "UA1ABC/9" fails the `[A-Z]` test and is discarded, so the list holds only UA1ABC. The doc comment says this outright: lone call area digits place nothing. A lookup against the DXCC table then starts from the home area. That is right for W1AW/4, but probably wrong wherever the call area decides the entity.

I want this as an opt-in option, not a change of default. The existing callers pass two arguments and rely on the current list. The test code checks DXCC codes against it. So I add an optional bool, false by default. Every current call compiles unchanged and gets the same list. The unused theDXCC_Filename parameter would be a tempting place to hang behaviour, but its meaning is different, so I leave it alone.

When the option is on and a part is exactly one digit, I take the primary's prefix and append that digit. The prefix is everything up to the primary's first digit that follows a letter, found with the lazy pattern `^([A-Z0-9]*?[A-Z])[0-9]`. The new prefix is added in the same slot as other locating parts, so the primary stays last. For "UA1ABC/9" the list goes from [UA1ABC] to [UA9, UA1ABC]. For "W1AW/4" it goes from [W1AW] to [W4, W1AW]. For "9A1AA/5" the pattern yields "9A", giving 9A5. If the primary has no letter-then-digit shape, nothing is added and the digit is dropped as before. Multi-digit parts like "10" are still dropped, and so are operating marks.

Edge cases: a callsign that is only a digit has that digit as its primary, so it is never treated as a suffix. "VE3/W1AW/4" would yield VE3, then W4, then W1AW, following the order of the parts. A test should cover the default path, which must return exactly today's list. It should also cover the option for UA1ABC/9 and 9A1AA/5. The doc comment has to describe the new option.

@@ -29,9 +29,11 @@
 		/// <summary>
 		/// Splits a callsign at its slashes, from the prefix that places the station (first) to the
 		/// primary callsign, its longest part (last): "VE3/W1AW/P" gives VE3 and W1AW, "W1AW/P"
-		/// and "W1AW" give W1AW alone. Operating marks and lone call area digits place nothing.
+		/// and "W1AW" give W1AW alone. Operating marks place nothing. Lone call area digits place
+		/// nothing either, unless theUseCallArea is set: then the digit replaces the call area of the
+		/// primary callsign's prefix, so "UA1ABC/9" gives UA9 and UA1ABC.
 		/// </summary>
-		public static ArrayList GetCallsignPrefixList(string theDXCC_Filename, string theCallsign)
+		public static ArrayList GetCallsignPrefixList(string theDXCC_Filename, string theCallsign, bool theUseCallArea = false)
 		{
 			ArrayList myList = new ArrayList();
 			string[] myParts = theCallsign.Trim().ToUpper().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +43,12 @@
 
 			foreach (string myPart in myParts)
 			{
+				if (theUseCallArea && myPart != myPrimary && Regex.IsMatch(myPart, "^[0-9]$"))
+				{
+					Match myArea = Regex.Match(myPrimary, "^([A-Z0-9]*?[A-Z])[0-9]");
+					if (myArea.Success) myList.Add(myArea.Groups[1].Value + myPart);
+					continue;
+				}
 				if (myPart == myPrimary || Array.IndexOf(c_OperatingMarks, myPart) >= 0 || !Regex.IsMatch(myPart, "[A-Z]")) continue;
 				myList.Add(myPart);
 			}
